When one of the four database copies of a restore fails, the restore still runs the remaining copies and reports 100 percent before it reports the error. That error does not say which copy went wrong. The temporary company is then left behind, and nobody is told its GUID.

A restore should stop at the first copy that fails, keep its progress at the point it reached, and name that copy in the error text. Any restore that reports an error should also remove its temporary company and folder as far as it can, without hiding the original error. Successful restores should behave as they do today.

The part of the restore that matters most here is the copying between the temporary company and the target. It is written as four calls to insertInBulk, each between two updateProgress calls, and the four results are compared with 1 only after the last one. By then the monitor row with percentage 100 and "Termina de pasar datos de Other Content" is already written, whatever the results are. Anyone who follows the percentage sees a finished restore, and only afterwards does the semaphore receive an error.

Take results of 1 for Document Metadata and 0 for Other Metadata. Under the present lines the monitor still goes through 65, 70, 75, 80, 85, 90, 95 and 100, both content copies run, and the text is "Error en el cambio de información entre las bases de datos". With the copying stopped at the failure, the monitor goes 65, 70, 75 and stays there. The content databases are never touched, and the same text ends with ": Other Metadata".

Stopping early is the right choice because the later copies gain nothing. The restore is already going to be reported as failed, and each further copy only writes more data into the target of a failed restore. What stopping does not give is a rollback: Document Metadata is already in the target in that example. Undoing it would need support in the stored procedure, so I leave that alone and do not promise it.

A missing 100 on failure should not strand anyone. The migration failure path already ends with an error in the semaphore and returns well before any copy starts, so a consumer has to cope with a restore that fails below 100 today. The semaphore remains the signal that the restore is over, and its value keeps the same shape, since only the error text at its end gets longer.

For the copying itself I prefer a small list of steps and one loop over four more if statements. Each step carries its name, its two databases, its two percentages and its opening description. The rule "report the start, copy, stop unless the result is 1, report the end" then stands once. The opening descriptions are kept as full literals because they are not uniform today: two say "Inicia" and two say "Incia". Building them from the name would quietly alter monitor texts that nothing here asks to alter. The closing descriptions are uniform, so those can be composed.

A copy can also fail by throwing, for instance when the Result that comes back is not numeric. Today that lands in the outer catch and the semaphore gets only the bare exception message, which again does not tell which copy it was. If the third copy throws a format error, the user sees the conversion message and nothing else. I wrap the call so that the message starts with the same copy error text and ": Document Content. " and then continues with the original message. The original exception stays as the inner one, and the outer catch still logs it as critical.

A result other than 1 keeps its present route instead of becoming an exception too. It goes through loggerError and an early return, and turning it into a throw would move it to the critical log. So copyCompanyData returns the name of the failed step, or null when all four succeed, and restore builds the message from that.

The other half of the problem is what stays behind. removeIndexDB and removeCompany are called only after four good results, and the folder under the backup path is deleted only near the end of the try block. A failed migration, a failed copy or an exception before that point skips all of it. The temporary company might have been kept on purpose for inspection, but neither the migration nor the copy error text carries its GUID, so nobody could easily find it. The backup is the source to retry from in any case.

A finally block suits this better than a cleanup call beside each error, because the early returns and the catch all pass through it. The company is discarded only if a flag says so. That flag is set just before startMigrateRestore, since a migration that throws halfway may already have created something, and it is cleared once the success path has removed the company. The flag also takes over the existing comparison between guidSQLCompany and _guidCompany, so this cleanup can never be pointed at the target company.

The folder is treated more simply. Discarding it in the finally needs no flag, because deletion begins with Directory.Exists and does nothing once the folder is gone. The failed unzip branch lies outside the try, so it needs its own call; a partial unzip probably leaves files in that folder. No company removal is attempted there, because the migration has not started.

Cleanup after an error must not replace that error. Each discard therefore runs in its own guard that logs the exception together with the temporary GUID and goes on. On the success path the removal and the folder deletion stay unguarded, so a failure there is still caught and reported as it is today. After that the finally makes one more attempt at whatever remains, which seems harmless and occasionally useful.

The two removals stay together under one guard, in the present order. If removeIndexDB fails, the company record is left in place, because it probably is what leads to those databases, and dropping it would make the leftovers harder to trace. The error is published before the discarding begins, so whoever watches the semaphore need not wait for databases to be dropped. One thing still has to be checked: that a migration reporting -1 has really stopped working, as otherwise the removal could overlap with its last steps.

The caller in the storage layer builds the object with a company GUID and calls restore with the backup path, the file name and the process GUID as a string. Neither signature changes, and the method still returns nothing. The differences such a caller can observe are the longer error text, the percentage that stops where the work stopped, and the absence of the temporary company afterwards.

Tests should pin down the second copy returning 0: the last percentage is 75, the third copy is not requested, the text ends in "Other Metadata" and the temporary company is removed. A second case should make a copy throw and check both the copy name and the original message. A third should make removeIndexDB fail after a failed copy, and check that the semaphore still holds the copy error and that the folder is deleted all the same. Finally, four results of 1 should give exactly today's sequence of percentages and descriptions, ending with an empty error.

@@ -3,8 +3,10 @@
  * created under a fresh GUID. It then copies that company's four databases into the target
  * company's databases through directory stored procedures. Progress goes to a process monitor at
  * fixed percentages from 15 to 100. Every outcome that is caught is reported through the same
- * semaphore helper, with an error text or an empty one for success. The private helpers each run
- * one stored procedure on DB_Directory through a single shared DataContext.
+ * semaphore helper, with an error text or an empty one for success. The copying stops at the first
+ * database that fails, and a restore that reports an error discards its temporary company and
+ * folder as far as it can. The helpers that run stored procedures do so on DB_Directory through a
+ * single shared DataContext.
  */
 using RestoreStorage.Entities;
 using System;
@@ -56,6 +58,8 @@
             MigrateRepository migrateRepo = new MigrateRepository(guidSQLCompany);
 
             string msgError = string.Empty;
+            // True while a temporary company may exist that still has to be removed.
+            bool discardCompany = false;
             LoggerMessage<RestoreLuceneSQL>.loggerStart(MethodBase.GetCurrentMethod().Name, "Incia el proceso de restore Lucene - SQL", this);
 
             // Earlier process-control rows for the target company are removed before the first
@@ -78,6 +82,8 @@
                 msgError = "Error al descomprimir el respaldo";
                 LoggerMessage<RestoreLuceneSQL>.loggerError(MethodBase.GetCurrentMethod().Name, msgError, this);
                 restoreSemaphore(_guidCompany, guidProcess, msgError);
+                // The migration has not started, so only unzipped files can be left behind.
+                tryDiscard(() => deleteTemporaryFolder(pathBackup, guidSQLCompany), guidSQLCompany);
             }
             else
             { 
@@ -87,6 +93,8 @@
                     Guid guidMigrateProcess = Guid.NewGuid();
                     // Migration reports under its own GUID. The loop below keeps polling until it
                     // reaches 100 or reports -1.
+                    // From here on the temporary company may exist, even if the start itself fails.
+                    discardCompany = !(guidSQLCompany.Equals(_guidCompany));
                     migrateRepo.startMigrateRestore(pathBackup, guidSQLCompany, guidMigrateProcess.ToString(), false);
                     updateProgress(_guidCompany, guidProcess, 60, "En proceso la migracion de datos");
 
@@ -115,40 +123,20 @@
                         DBCompany sourceDdContext = getDatabasesCompany(guidSQLCompany);
                         DBCompany destinationDdContext = getDatabasesCompany(_guidCompany);
 
-                        updateProgress(_guidCompany, guidProcess, 65, "Inicia a pasar datos de Document Metadata");
-                        // The copies run in a fixed order. Each returns 1 on success, and every
-                        // one runs even if an earlier one fails, because results are checked only
-                        // after all four.
-                        int res1 = insertInBulk(destinationDdContext.DBDocumentMetadata, sourceDdContext.DBDocumentMetadata);
-                        updateProgress(_guidCompany, guidProcess, 70, "Termina de pasar datos de Document Metadata");
-
-                        updateProgress(_guidCompany, guidProcess, 75, "Incia a pasar datos de Other Metadata");
-                        int res2 = insertInBulk(destinationDdContext.DBOtherMetadata, sourceDdContext.DBOtherMetadata);
-                        updateProgress(_guidCompany, guidProcess, 80, "Termina de pasar datos de Other Metadata");
-
-                        updateProgress(_guidCompany, guidProcess, 85, "Inicia a pasar datos de Document Content");
-                        int res3 = insertInBulk(destinationDdContext.DBDocumentContent, sourceDdContext.DBDocumentContent);
-                        updateProgress(_guidCompany, guidProcess, 90, "Termina de pasar datos de Document Content");
-
-                        updateProgress(_guidCompany, guidProcess, 95, "Incia a pasar datos de Other Content");
-                        int res4 = insertInBulk(destinationDdContext.DBOtherContent, sourceDdContext.DBOtherContent);
-                        updateProgress(_guidCompany, guidProcess, 100, "Termina de pasar datos de Other Content");
-
-                        // Only four results of 1 pass. For example, 1,1,0,1 fails, and the
-                        // temporary company is then kept.
-                        if (!(res1 == 1 && res2 == 1 && res3 == 1) || !(res4 == 1))
+                        // The copying stops at the first failure, so 100 is reported only when
+                        // all four copies succeed.
+                        string failedCopy = copyCompanyData(sourceDdContext, destinationDdContext, guidProcess);
+                        if (failedCopy != null)
                         {
-                            msgError = "Error en el cambio de información entre las bases de datos";
+                            msgError = CopyError + ": " + failedCopy;
                             LoggerMessage<RestoreLuceneSQL>.loggerError(MethodBase.GetCurrentMethod().Name, msgError, this);
                             restoreSemaphore(_guidCompany, guidProcess, msgError);
                             return;
                         }
 
-                        //Se eliminan la BD y la informacion del a empresa temporal
-                        migrateRepo.removeIndexDB(guidSQLCompany);
-                        // Reached only when all four copies succeed. The temporary company record
-                        // is removed after its index database.
-                        migrateRepo.removeCompany(guidSQLCompany);
+                        // A failure to remove is not guarded here, so it is reported by the catch.
+                        removeTemporaryCompany(migrateRepo, guidSQLCompany);
+                        discardCompany = false;
                     }
                     else
                     {
@@ -156,11 +144,7 @@
                     }
                     // A folder under the backup path named after the temporary company GUID is
                     // deleted recursively if present.
-                    string pathData = Path.Combine(pathBackup, guidSQLCompany);
-                    if (Directory.Exists(pathData))
-                    {
-                        Directory.Delete(pathData,true);
-                    }
+                    deleteTemporaryFolder(pathBackup, guidSQLCompany);
                     // An empty message marks the restore as finished without error.
                     restoreSemaphore(_guidCompany, guidProcess, "");
                 }
@@ -172,6 +156,16 @@
                     LoggerMessage<RestoreLuceneSQL>.loggerCritical(MethodBase.GetCurrentMethod().Name, exc.Message, this);
                     restoreSemaphore(_guidCompany, guidProcess, exc.Message);
                 }
+                finally
+                {
+                    // Runs after the early returns and the catch as well. The outcome is already
+                    // reported, so a failure to discard is only logged.
+                    if (discardCompany)
+                    {
+                        tryDiscard(() => removeTemporaryCompany(migrateRepo, guidSQLCompany), guidSQLCompany);
+                    }
+                    tryDiscard(() => deleteTemporaryFolder(pathBackup, guidSQLCompany), guidSQLCompany);
+                }
 
                 // Reached after the try block completes or after the catch. The early returns
                 // inside the try skip this log.
@@ -204,6 +198,102 @@
             #endregion
 
             return dbCompany;
+        }
+
+        /// <summary>
+        /// Start of every error text about a failed copy. The name of the copy follows it.
+        /// </summary>
+        private const string CopyError = "Error en el cambio de información entre las bases de datos";
+
+        /// <summary>
+        /// One of the database copies of a restore, with the progress it reports.
+        /// </summary>
+        private class CopyStep
+        {
+            public string Name { get; set; }
+            public string SourceDB { get; set; }
+            public string DestinationDB { get; set; }
+            public int StartPercentage { get; set; }
+            public int EndPercentage { get; set; }
+            public string StartDescription { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the four databases in a fixed order and stops at the first one that fails. It
+        /// returns the name of the failed copy, or null when all succeed. An exception raised by a
+        /// copy is rethrown with the name of that copy in its message.
+        /// </summary>
+        private string copyCompanyData(DBCompany source, DBCompany destination, string guidProcess)
+        {
+            List<CopyStep> steps = new List<CopyStep>
+            {
+                new CopyStep { Name = "Document Metadata", SourceDB = source.DBDocumentMetadata, DestinationDB = destination.DBDocumentMetadata,
+                    StartPercentage = 65, EndPercentage = 70, StartDescription = "Inicia a pasar datos de Document Metadata" },
+                new CopyStep { Name = "Other Metadata", SourceDB = source.DBOtherMetadata, DestinationDB = destination.DBOtherMetadata,
+                    StartPercentage = 75, EndPercentage = 80, StartDescription = "Incia a pasar datos de Other Metadata" },
+                new CopyStep { Name = "Document Content", SourceDB = source.DBDocumentContent, DestinationDB = destination.DBDocumentContent,
+                    StartPercentage = 85, EndPercentage = 90, StartDescription = "Inicia a pasar datos de Document Content" },
+                new CopyStep { Name = "Other Content", SourceDB = source.DBOtherContent, DestinationDB = destination.DBOtherContent,
+                    StartPercentage = 95, EndPercentage = 100, StartDescription = "Incia a pasar datos de Other Content" }
+            };
+
+            foreach (CopyStep step in steps)
+            {
+                updateProgress(_guidCompany, guidProcess, step.StartPercentage, step.StartDescription);
+                int result;
+                try
+                {
+                    result = insertInBulk(step.DestinationDB, step.SourceDB);
+                }
+                catch (Exception exc)
+                {
+                    throw new InvalidOperationException(CopyError + ": " + step.Name + ". " + exc.Message, exc);
+                }
+                if (result != 1)
+                {
+                    return step.Name;
+                }
+                updateProgress(_guidCompany, guidProcess, step.EndPercentage, "Termina de pasar datos de " + step.Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the index database of the temporary company and then its record. The record is
+        /// kept if the database cannot be removed.
+        /// </summary>
+        private void removeTemporaryCompany(MigrateRepository migrateRepo, string guidTemporary)
+        {
+            migrateRepo.removeIndexDB(guidTemporary);
+            migrateRepo.removeCompany(guidTemporary);
+        }
+
+        /// <summary>
+        /// Deletes the folder of the temporary company under the backup path, if present.
+        /// </summary>
+        private void deleteTemporaryFolder(string pathBackup, string guidTemporary)
+        {
+            string pathData = Path.Combine(pathBackup, guidTemporary);
+            if (Directory.Exists(pathData))
+            {
+                Directory.Delete(pathData, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup action. A failure is logged with the temporary GUID and goes no
+        /// further, so it never replaces the outcome already reported.
+        /// </summary>
+        private void tryDiscard(Action discard, string guidTemporary)
+        {
+            try
+            {
+                discard();
+            }
+            catch (Exception exc)
+            {
+                LoggerMessage<RestoreLuceneSQL>.loggerError(MethodBase.GetCurrentMethod().Name, "Error al eliminar la empresa temporal " + guidTemporary + ": " + exc.Message, this);
+            }
         }
 
         /// <summary>
